The measuring unit converter does not handle numbers consistently. It claims it can convert to float and int, yet asking for either fails, because only text is ever produced. A double is worse: on a property with a measuring unit it is silently treated as 0, both when it is entered and when it is displayed. Please support double as a source and as a target alongside the existing types. On properties with a measuring unit, float, int and double targets should return the scaled number, with int rounded. Text output for existing inputs, and properties without a unit, must behave as before.

The two capability methods and the two conversion methods disagree with each other. CanConvertTo answers true for string, float and int, but ConvertTo only enters its own logic when destinationType is string. A request for float or int therefore goes straight to base.ConvertTo, and the framework's TypeConverter has no conversion to numeric types, so it throws NotSupportedException. Anyone who asks first and converts afterwards is told yes and then gets an exception.

The double case fails more quietly. CanConvertFrom passes double on to the base class, which says no, but nothing stops a caller from handing a double to ConvertFrom anyway. There val starts at 0.0f and is only filled for float, int and string. With a MeasuringUnitAttribute on the property, that 0 is then unscaled and returned as if it were the input. The string path of ConvertTo has the same shape, so a stored double is displayed as whatever zero scales to. A wrong number on a display is worse than an error, which is why I want double to be a real supported type and not merely to be refused.

Take a stored double of 12.5 on a property whose scaling happens to leave the value alone and whose format is "0.0". Today val stays 0 and the text is "0.0", with the separator of the current culture. With a double branch, val becomes 12.5f and the text is "12.5" where the point is the separator. ConvertFrom with 12.5 changes in the same way: GetUnscaledValue receives 12.5f instead of 0.

For the numeric targets I take the same property with a stored float of 12.5f. Asking for float, int or double currently ends in NotSupportedException in all three cases. Afterwards float gives 12.5f, double gives 12.5 and int gives 12. The int result comes from the framework's Convert rounding, which sends halves to the even neighbour, so 13.5f gives 14. I prefer that to a plain cast, because a cast would turn 12.9 into 12 and hide almost a full unit.

The numbers handed out should be the scaled ones. ConvertTo is the outward direction: it applies GetScaledValue before formatting, while ConvertFrom applies the inverse on the way in. If a numeric target returned the stored value, the same converter would give two different magnitudes for one property depending only on the requested type. So the numeric result branches off right after the scaling, and FormatString stays a matter for text alone. The comment there describes scaling followed by formatting as the only outcome, so it has to say this too.

The alternative would be to make CanConvertTo honest by dropping float and int from it. That is smaller, but it takes away an answer callers may already rely on, and the scaled number is already computed a step before it becomes text. Delivering what is promised fits the code better. To keep the promise and the conversion from drifting apart again, the list of supported types belongs in one private check used by both capability methods and by ConvertTo.

One trap is a value of a type the converter does not read, such as a long. For text, such a value leaves val at 0 today, and I leave that path alone. For a numeric target the same long currently raises an exception, and simply widening the condition would turn that into a silent scaled 0. So a numeric target is only served when the value's own type is supported as well; otherwise the base class still refuses it. A null value also still goes to the base class, since the type of the value is only read after the null check.

Properties without a MeasuringUnitAttribute, and calls without a context, keep their present outcome. For text, result stays null and the base converter formats the raw value. For a numeric target no scaled number is returned, so the call reaches base.ConvertTo and throws as it does now. The capability answer therefore remains broader than what happens without a unit, but that already holds for ConvertFrom, which also leaves such properties to the base class. The comment about the raw value needs to mention the numeric case.

Precision deserves a sober look. The whole calculation runs in float, so a double is narrowed on the way in, and a double target is a widened float: a scaled 0.1f comes back as roughly 0.10000000149. Calculating in double would mean changing the attribute's scaling methods, which reaches beyond this converter. A scaled value outside the int range raises OverflowException from Convert, which I consider right, because there is no sensible number to return.

Tests should use a property descriptor with a MeasuringUnitAttribute that has a visible scale. They should pin that a double and the equal float give the same result in ConvertFrom and the same text in ConvertTo, and that each numeric target returns the boxed type asked for, holding the scaled number. A half value should fix the int rounding. On the refusal side, a long value with a float target and a float value without the attribute should both still throw NotSupportedException.

@@ -31,7 +31,7 @@
         /// </returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(string) || sourceType == typeof(float) || sourceType == typeof(int))
+            if (IsSupportedType(sourceType))
             {
                 return true;
             }
@@ -59,7 +59,7 @@
         /// </returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(string) || destinationType == typeof(float) || destinationType == typeof(int))
+            if (IsSupportedType(destinationType))
             {
                 return true;
             }
@@ -105,6 +105,10 @@
                 // throws FormatException.
                 val = (float)System.Convert.ToDouble(valString, CultureInfo.CurrentCulture);
             }
+            else if (value is double)
+            {
+                val = (float)(double)value;
+            }
 
             if (context != null && context.PropertyDescriptor != null)
             {
@@ -145,7 +149,14 @@
         /// </returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            if (destinationType == typeof(string) && value != null)
+            // A numeric target is only served for a value whose number can be read below; any
+            // other value would silently become 0 and is left to the base converter instead.
+            bool isNumericTarget = value != null
+                && destinationType != typeof(string)
+                && IsSupportedType(destinationType)
+                && IsSupportedType(value.GetType());
+
+            if ((destinationType == typeof(string) && value != null) || isNumericTarget)
             {
                 float val = 0.0f;
                 if (value is float)
@@ -160,6 +171,10 @@
                 {
                     string valString = (string)value;
                     val = (float)System.Convert.ToDouble(valString, CultureInfo.CurrentCulture);
+                }
+                else if (value is double)
+                {
+                    val = (float)(double)value;
                 }
 
                 string result = null;
@@ -172,15 +187,23 @@
                     {
                         MeasuringUnitAttribute measuringUnitAttribute = (MeasuringUnitAttribute)attribute;
                         // Display applies the inverse of ConvertFrom: the stored value is scaled
-                        // and then formatted with the attribute's FormatString in the current
-                        // culture.
+                        // and, for a string target, then formatted with the attribute's
+                        // FormatString in the current culture.
                         val = measuringUnitAttribute.GetScaledValue(val);
+
+                        if (isNumericTarget)
+                        {
+                            // The scaled number itself is returned; an int target is rounded,
+                            // not truncated.
+                            return System.Convert.ChangeType(val, destinationType, CultureInfo.CurrentCulture);
+                        }
+
                         result = val.ToString(measuringUnitAttribute.FormatString, CultureInfo.CurrentCulture);
                     }
                 }
 
                 // Without a context or an attribute, result stays null and the base converter
-                // formats the raw value.
+                // formats the raw value for a string target and refuses a numeric one.
                 if (result != null)
                 {
                     return result;
@@ -188,6 +211,20 @@
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Gibt an ob der Typ als Quelle oder Ziel einer Konvertierung unterstützt wird.
+        /// </summary>
+        /// <param name="type">
+        /// Der zu prüfende Typ
+        /// </param>
+        /// <returns>
+        /// Gibt <see langword="true"/> wenn der Typ unterstützt wird.
+        /// </returns>
+        private static bool IsSupportedType(Type type)
+        {
+            return type == typeof(string) || type == typeof(float) || type == typeof(double) || type == typeof(int);
         }
 
         #endregion
